The account page's four feature lists (sessions, notifications, tickets, refunds) are meant to load together. If one of the incoming sequences throws while it is being read, the page ends up showing new data in some lists and stale data in the others. A failed refresh should leave all four lists exactly as they were.

`ReplaceFeatures` calls `Fill` four times, once per list. Each `Fill` first copies its own sequence with `ToArray`, then clears the target and re-adds the items. That protects each list on its own. If a sequence throws, its own list is untouched, because the copy happens before `Clear`. The protection does not span the group, though. Suppose `tickets` is a lazy `Select` whose selector throws on the third element. By then `Sessions` and `Notifications` are already cleared and refilled with the new data. The exception escapes while `Tickets` and `Refunds` still hold the previous load. The view then shows an account page mixed from two loads, and nothing signals that it is inconsistent. The summary explicitly describes these four as lists that load together, so the half-replaced state is a real gap.

The fix is to materialize all four sequences before touching any collection. Only once every snapshot exists should the lists be cleared and refilled. I could wrap the fills in a try/catch and try to restore the old contents, but that means copying the old items and replaying them. That raises more change notifications and is more code for the same guarantee. Snapshotting first makes the failure happen before any mutation, so there is nothing to undo.

To avoid copying each array a second time, I split `Fill` in two. `Fill` keeps its signature and its "copied first" contract, and delegates to a small helper that clears the list and adds an already-materialized array. `ReplaceFeatures` calls that helper directly with its four snapshots. `ReplaceDevices`, `ReplaceOrders` and `ReplaceTicketMessages` keep going through `Fill` and behave as before, including refilling a list from itself.

In the example above, the current code leaves `Sessions` and `Notifications` replaced and the other two stale. With the change, all four keep their old contents and the same exception propagates to the caller. With four valid sequences the result is identical to today: each list is cleared and refilled in the same order. A test should pass a `tickets` sequence that throws partway and assert that all four collections are unchanged. A second test should refill `Orders` from `Orders.Where(...)` and check that it still works.

@@ -34,16 +34,24 @@
     public void ReplaceFeatures(IEnumerable<SessionView> sessions, IEnumerable<NotificationView> notifications,
         IEnumerable<TicketView> tickets, IEnumerable<RefundView> refunds)
     {
-        Fill(Sessions, sessions);
-        Fill(Notifications, notifications);
-        Fill(Tickets, tickets);
-        Fill(Refunds, refunds);
+        // Take all four snapshots before touching any list: if one sequence throws while it is read,
+        // every list keeps its previous contents instead of the page being left half replaced.
+        var sessionItems = sessions.ToArray();
+        var notificationItems = notifications.ToArray();
+        var ticketItems = tickets.ToArray();
+        var refundItems = refunds.ToArray();
+        Reset(Sessions, sessionItems);
+        Reset(Notifications, notificationItems);
+        Reset(Tickets, ticketItems);
+        Reset(Refunds, refundItems);
     }
 
     /// <summary>The items are copied first, so a list may be refilled from itself (Orders from Orders.Where(...)).</summary>
-    private static void Fill<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    private static void Fill<T>(ObservableCollection<T> target, IEnumerable<T> items) => Reset(target, items.ToArray());
+
+    /// <summary>Clears the list and adds an already materialized snapshot, which can no longer fail while being read.</summary>
+    private static void Reset<T>(ObservableCollection<T> target, T[] copy)
     {
-        var copy = items.ToArray();
         target.Clear();
         foreach (var item in copy) target.Add(item);
     }
